Several tests in the login and download suite can pass without showing what their names and comments claim. After the refusal without a password, nothing checks that the login screen stays open. The refresh test for question 101 would pass even if the refresh stored a second row instead of updating the first. The inactive-job test covers only the open-visit half of its name. The "setting off stores no visits" check passes even if the refresh never runs, and a second refresh with the setting on could store a finished visit twice unnoticed. Each of these should fail when the behaviour is wrong.

This file drives the app through the host device: it types, taps and reads the screen, then inspects the local database through `Constants.db`. Most assertions are concrete, but a few only look at half of what the surrounding comment promises. These tests are the only guard on the download rules, so an assertion that cannot fail is worse than no assertion. It gives a green run for behaviour nobody actually checked.

The first test opens with the comment that the login screen stays open for the steps below. After the tap without a password, though, the only check is that the toast "Bitte Benutzername und Passwort eingeben." appears. If the app showed the toast and still moved on, the next `Device.Type("txtPassword", ...)` would fail somewhere unrelated, or not fail at all if the host tolerates typing into a missing field. I add `Assert.StartsWith("== LoginActivity", Device.Screen())` right after the toast check. That is the same form the refused-login test already uses, so it pins the claim at the point where it is made.

The refresh test for question 101 has two gaps. It never checks that the downloaded text differs from the new one. If the fixture already held "Ist das Display vollständig aufgebaut?", the final assertion would pass whether or not the refresh did anything. So before I change the server's object, I assert that the stored text is not yet the new text. The second gap is that `Where(q => q.questionId == "101").First()` tolerates duplicates. If the refresh inserted a new row beside the old one, `First()` could return either row. The test would then pass or fail depending on table order, which is exactly what the first test says is not asserted.

To close that second gap, after the refresh I assert that exactly one row carries questionId "101". I also assert that the question table still holds 10 rows, the same number the first test checks straight after login. The text check itself stays, and it now reads through a local `db` taken from `Constants.db`, as the other tests do.

For the example, suppose a refresh that inserts instead of updating. Under the present lines, 101 then has two rows. The final assertion passes if the new row happens to come first and fails otherwise. Under the new lines, `Assert.Equal(1, ...Count())` fails with an actual value of 2 regardless of order, and the total of 10 would read 11. With a correct in-place update, both counts stay at 1 and 10, and the text matches.

The inactive-job test is named for the rule that an inactive job is archived unless a local visit is open. Today it shows only that J3 is absent after login, and that an unsent local visit brings J3 back on the next refresh. The comment says a local visit with no server visitId keeps J3, which implies that one with a visitId does not. Nothing checks that. An app that kept every job with any local visit, sent or not, would pass.

I finish the scenario. The inserted visit goes into a local variable, so the same object can be changed afterwards. Once sqlite-net's `Insert` has run, the object probably carries its primary key, so `db.Update` on it hits the same row. I give it the server visitId "5999" as if it had been sent, update it, refresh again, and assert that J3 is gone: a count of 0, the same form as the first J3 check. `Update` comes from the same sqlite-net connection whose `Insert` and `Table` the file already calls, so no new import is needed.

I considered deleting the local visit instead of marking it sent. That would only show that a job with no visits is archived, which the first J3 check nearly covers already. Marking it sent tests the boundary the comment actually draws, between a visit without a server visitId and one with it.

The finished-visits test starts with "With the setting off, the refresh stores no visits" and asserts a count of 0. That passes trivially if the tap on btnRefresh never starts a refresh. The `Refresh` helper cannot catch that case. It polls only while `Device.Dialog != null`, so a dialog that never opened ends the loop at once. The helper then checks the screen and the absent dialog, both of which hold anyway.

The server probably holds the finished visit 5001 from the start, since the test later reads 5001 without adding it. That makes the 0 meaningful only if a refresh really happened. I first considered making the helper wait for the dialog to appear. That is fragile, though: a refresh that finishes before the first poll would make it fail even when everything works.

Instead, the test proves the refresh ran through data, not timing. Before this refresh I change the server's question text in the same way the question-101 test does, and afterwards I assert that the new text arrived. Then I assert that no visits were stored. If the refresh does not run, the text check fails. If it runs but ignores the setting, the visit count is no longer 0. Nothing later in this test reads question 101's text, so changing it does not disturb the visit assertions that follow.

The same test ends after one refresh with the setting on. A refresh that appended the finished visit every time would pass there, because `Where(v => v.visitId == "5001").First()` is just as blind to duplicates as the question lookup was. After the time-span check I refresh once more and assert that exactly one visit with visitId "5001" exists. For example, an app that inserts every finished visit without looking for an existing one reaches a count of 2 there, while the present lines never notice. I deliberately do not assert on the answer rows of the old `dbVisitId`. A refresh that replaces the visit, rather than skipping it, could give it a new key, and the rule under test is only that the visit is not stored twice.

Nothing is loosened along the way. The existing checks keep their values, messages and order: the 10 questions, the four job ids, "8:00-9:30", J5 completed, J2 final but not completed. The `Refresh` helper stays as it is, since every place now supplies its own evidence that the refresh had an effect. All names other files might use are unchanged; the new names are locals inside test methods. The one comment that my changes would make incomplete, the setting-off note, now also says why the refresh is known to have run.

@@ -26,6 +26,8 @@
             Device.Tap("btnLogin");
             // Without a password the login is refused with a toast.
             Assert.Contains("Bitte Benutzername und Passwort eingeben.", Device.Toasts);
+            // The refusal leaves the login screen open, so the password can still be typed.
+            Assert.StartsWith("== LoginActivity", Device.Screen());
 
             Device.Type("txtPassword", "geheim");
             Device.Tap("btnLogin");
@@ -87,9 +89,15 @@
             app.Start("mueller", "geheim");
             // Changes the server's data in place. The refresh must bring in the new text, since
             // question 101 has no standard value.
+            var db = Constants.db;
+            // The downloaded text must differ from the new one, or the check below proves nothing.
+            Assert.NotEqual("Ist das Display vollständig aufgebaut?", db.Table<DBQuestion>().Where(q => q.questionId == "101").First().questionText);
             app.Server.questionTasks[0].categories[0].questions[0].questionText = "Ist das Display vollständig aufgebaut?";
             Refresh();
-            Assert.Equal("Ist das Display vollständig aufgebaut?", Constants.db.Table<DBQuestion>().Where(q => q.questionId == "101").First().questionText);
+            // The row of question 101 is updated in place, not stored a second time beside the old one.
+            Assert.Equal(1, db.Table<DBQuestion>().Where(q => q.questionId == "101").Count());
+            Assert.Equal(10, db.Table<DBQuestion>().Count());
+            Assert.Equal("Ist das Display vollständig aufgebaut?", db.Table<DBQuestion>().Where(q => q.questionId == "101").First().questionText);
         }
 
         [Fact]
@@ -101,17 +109,28 @@
             Assert.Equal(0, db.Table<DBJob>().Where(j => j.jobId == "J3").Count());
 
             // A local visit with no server visitId keeps J3 in the database on the next refresh.
-            db.Insert(new DBVisit { jobId = "J3", visitTypeId = "VT1", visitGuid = Guid.NewGuid(), createdDate = DateTime.Now });
+            var open = new DBVisit { jobId = "J3", visitTypeId = "VT1", visitGuid = Guid.NewGuid(), createdDate = DateTime.Now };
+            db.Insert(open);
             Refresh();
             Assert.Equal(1, db.Table<DBJob>().Where(j => j.jobId == "J3").Count());
+
+            // Once the visit is sent and carries a server visitId it no longer holds J3 back, and the
+            // next refresh archives the inactive job again.
+            open.visitId = "5999";
+            db.Update(open);
+            Refresh();
+            Assert.Equal(0, db.Table<DBJob>().Where(j => j.jobId == "J3").Count());
         }
 
         [Fact]
         public void FinishedVisitsAreLoadedWhenTheSettingIsOn()
         {
             app.Start("mueller", "geheim");
-            // With the setting off, the refresh stores no visits.
+            // With the setting off, the refresh stores no visits, although the server already holds
+            // the finished visit 5001. A changed question text shows that the refresh did run.
+            app.Server.questionTasks[0].categories[0].questions[0].questionText = "Ist das Display vollständig aufgebaut?";
             Refresh();
+            Assert.Equal("Ist das Display vollständig aufgebaut?", Constants.db.Table<DBQuestion>().Where(q => q.questionId == "101").First().questionText);
             Assert.Equal(0, Constants.db.Table<DBVisit>().Count());
 
             Tools.Preferences.WriteKey("insertFinishedVisits", "true");
@@ -133,6 +152,10 @@
             var time = db.Table<DBVisitQuestionTask>().Where(q => q.dbVisitId == dbVisitId && q.questionId == "106").First();
             // A time span answer is kept as two strings, start and end.
             Assert.Equal("8:00-9:30", time.startDate + "-" + time.endDate);
+
+            // A further refresh meets the same finished visit on the server and must not store it twice.
+            Refresh();
+            Assert.Equal(1, db.Table<DBVisit>().Where(v => v.visitId == "5001").Count());
         }
 
         /// <summary>the projects' refresh, until its progress dialog is gone</summary>
